Drizzle frames that are not stacked vanish without a word. When a run stalls, the status line only ever says "N images, Q% quality". It does not say whether frames are still settling, are below the quality limit, have the wrong size or plane count, or have drifted off the canvas. It also does not say when part of each frame falls outside the canvas, or when output pixels stay unfilled.

The status should give the reason whenever a frame is not placed, and report edge losses and unfilled pixels. Callers should be able to read counts of settled and rejected frames.

Today ProcessImage rates the frame and, on the first call, fixes the reference position and canvas size. It then goes down one chain of branches. A settling frame only decrements settleCnt and is passed through unchanged. A frame that fails a single combined test is nulled. That test covers quality below Quality, a width or height different from the reference, or a plane count different from the sums. A frame that Place refuses ends the run, and the rest are drizzled and replaced by the result. Whatever happened, the status handler then receives the same text, "{0} images, {1}% quality". ImageCount only moves when Place succeeds, so a run that is throwing every frame away looks exactly like a run that is waiting for good seeing.

The combined rejection test is the main cause. Three different failures are folded into one condition, so even a debugger stop there does not tell which one fired. The user-facing symptoms differ a lot. A quality problem means lowering the Quality setting. A size change means the camera's region was changed mid-run. A plane-count mismatch means a mono frame arrived after colour frames.

I will split that test into a small private helper that returns a short reason string, or null when the frame is acceptable. It checks the same three conditions in the same order as the old expression, so exactly the same frames are refused. Only the explanation is new. Keeping the reason as a string means the status text and a public LastReject property can share it, and callers that want more than a count can show it.

The settling branch also gets a reason. It reports how many settling frames are still to come, taken from settleCnt after the decrement. The image is still passed through unchanged, so LastImage behaves as before. The off-canvas branch gets a reason giving where the frame centre landed and the canvas size in output pixels. For that, Place records mx and my in two private fields before its bounds test. The message then describes the exact numbers that made the test fail, not something recomputed.

Edge losses need their own measure. A frame can be placed, with its centre inside the canvas, while a whole strip of its pixels drops beyond the edge and contributes nothing. With MosaicScale at 1 that happens whenever the object drifts. The user's remedy is a larger MosaicScale, and nothing today hints at it. Inside Place I keep a per-pixel flag that is set when any output pixel gets positive overlap weight. A counter is bumped when the flag stays clear, and the total is stored in LostPixels once the frame is done.

The mirror-image measure is output pixels that no drop has ever reached. They come out as 0 in Result because of the weight test there. With a small PixFrac relative to Scale, or on the empty margins of a mosaic canvas, they show up as holes or black borders. Result already walks every output pixel. After filling the planes I count the weights that are not positive and store the count in EmptyPixels. It uses the same comparison as the fill, so the count matches the pixels actually set to zero.

I considered logging through a trace facility instead of the status event. The class already reports through OnStatus, and FileImagerControl already shows what it says. A second channel would only reach someone with a debugger attached. I also considered putting the counters into the status string and nothing else. But FileImagerControl builds its own labels from ImageCount and IQual, so public read-only properties are the natural way for a control to show rejected and settled counts. All the new members are additive, and every existing member keeps its name and behaviour.

The status text is the one thing a caller will notice. When a frame is placed and no pixels were lost or left empty, the text stays exactly "N images, Q% quality". When a frame is not placed, ", " and the reason follow. When a placed frame lost pixels or left holes, ", L pixels off canvas, E empty" follows. The frame rate, the ImageCount and IQual values, the rejection decisions, the completion event and the images handed back are all unchanged.

Take a 100 by 100 frame with Scale and MosaicScale at 1, so outW and outH are 100, and Quality at 50. Suppose a frame rates 40 after settling. Today the status reads "3 images, 40% quality" and the frame is dropped silently. With the change, it reads "3 images, 40% quality, quality 40% below 50%" and RejectedCount goes up by one. With Settle at 1, as FileImagerControl sets it, the first frame now reads "0 images, Q% quality, settling, 0 to go". SettledCount becomes 1.

For the off-canvas case, take the same canvas with no rotation. Place gives mx = refX + 49.5 - x, since offX is 0.5 and cu is 49.5 - x. With refX at 80 and x at 20, mx is 109.5, above the 99.5 limit. With y equal to refY, my is 49.5. Today the run just completes with the old status text. Now the status ends with "frame centre at 109.5, 49.5 left the 100x100 canvas". LastReject keeps that text after the run stops, and frames that arrive later return early before any status is sent.

For edge losses on that canvas, a frame shifted by ten pixels (refX 50, x 40) sends column u to ox = u + 10, and half is 0.5. Column 89 lands at 99 and overlaps output column 99 fully. Column 90 lands at 100, where the only candidate column, 99, gets zero overlap and is skipped. So columns 90 to 99 of all 100 rows are lost, and LostPixels is 1000. The reference frame has already covered the whole canvas, so EmptyPixels is 0 and the status ends with ", 1000 pixels off canvas, 0 empty".

InitProcess has to reset every new counter with the others, along with LastReject. Otherwise a second run would report the first run's totals. The reason is also cleared at the start of each frame's branch logic, so it always describes the current frame. Nulling it on a successful place keeps the property's documented meaning.

Edge cases: the zero-weight skip in Place uses `<= 0`, and the hit flag is set only after that skip, so a drop that just touches a pixel border does not count as a hit. That matches the 1000 above. Frames rejected for size never reach Place, so LostPixels and EmptyPixels keep their last values, and the status shows the reason rather than those stale numbers.

A test should pin down five things. A below-quality frame yields the quality reason, increments RejectedCount and leaves ImageCount alone. A settling frame increments SettledCount while the image comes back intact. A frame of another size gets the size reason. The shifted-frame case gives LostPixels of 1000. InitProcess clears everything.

@@ -28,10 +28,20 @@
 		public ROI Roi2 { get; set; }
 		public int ImageCount { get; private set; }
 		public int IQual { get; private set; }
+		/// <summary>Frames passed through while settling since InitProcess.</summary>
+		public int SettledCount { get; private set; }
+		/// <summary>Frames turned away for quality, size or plane count since InitProcess.</summary>
+		public int RejectedCount { get; private set; }
+		/// <summary>Why the last frame was not placed, or null when it was.</summary>
+		public string LastReject { get; private set; }
+		/// <summary>Input pixels of the last placed frame whose drop missed the canvas.</summary>
+		public int LostPixels { get; private set; }
+		/// <summary>Output pixels that no drop has reached in the last result.</summary>
+		public int EmptyPixels { get; private set; }
 
 		private int settleCnt, bestQual;
 		private bool haveRef, complete;
-		private double refX, refY, refAngle;
+		private double refX, refY, refAngle, lastMx, lastMy;
 		private int width, height, outW, outH;
 		private double[][] sum;
 		private double[] weight;
@@ -53,6 +63,11 @@
 		{
 			ImageCount = 0;
 			IQual = 0;
+			SettledCount = 0;
+			RejectedCount = 0;
+			LastReject = null;
+			LostPixels = 0;
+			EmptyPixels = 0;
 			settleCnt = Settle;
 			bestQual = 0;
 			haveRef = complete = false;
@@ -90,25 +105,57 @@
 				outW = Math.Max(1, (int)Math.Round(width * MosaicScale / Scale));
 				outH = Math.Max(1, (int)Math.Round(height * MosaicScale / Scale));
 			}
+			LastReject = null;
 			if (settleCnt > 0)
+			{
 				settleCnt--;
-			else if (IQual < Quality || image.Width != width || image.Height != height
-				|| (sum != null && image.Planes.Length != sum.Length))
-				image = null;
-			else if (!Place(image, x, y, refAngle - angle))
-			{
-				// The frame has moved off the canvas: nothing more can be placed.
-				complete = true;
-				image = null;
-				if (OnProcessComplete != null)
-					OnProcessComplete(this, new ImageEventArgs(LastImage));
+				SettledCount++;
+				LastReject = String.Format("settling, {0} to go", settleCnt);
 			}
 			else
-				image = Result(image);
+			{
+				LastReject = Reject(image);
+				if (LastReject != null)
+				{
+					RejectedCount++;
+					image = null;
+				}
+				else if (!Place(image, x, y, refAngle - angle))
+				{
+					// The frame has moved off the canvas: nothing more can be placed.
+					LastReject = String.Format("frame centre at {0:F1}, {1:F1} left the {2}x{3} canvas",
+						lastMx, lastMy, outW, outH);
+					complete = true;
+					image = null;
+					if (OnProcessComplete != null)
+						OnProcessComplete(this, new ImageEventArgs(LastImage));
+				}
+				else
+					image = Result(image);
+			}
 			if (image != null)
 				LastImage = image;
 			if (OnStatus != null)
-				OnStatus(String.Format("{0} images, {1}% quality", ImageCount, IQual));
+			{
+				string status = String.Format("{0} images, {1}% quality", ImageCount, IQual);
+				if (LastReject != null)
+					status += ", " + LastReject;
+				else if (LostPixels > 0 || EmptyPixels > 0)
+					status += String.Format(", {0} pixels off canvas, {1} empty", LostPixels, EmptyPixels);
+				OnStatus(status);
+			}
+		}
+
+		/// <summary>Why a settled frame cannot be placed, or null when it can.</summary>
+		private string Reject(ValvinexImage image)
+		{
+			if (IQual < Quality)
+				return String.Format("quality {0}% below {1}%", IQual, Quality);
+			if (image.Width != width || image.Height != height)
+				return String.Format("size {0}x{1}, not {2}x{3}", image.Width, image.Height, width, height);
+			if (sum != null && image.Planes.Length != sum.Length)
+				return String.Format("{0} planes, not {1}", image.Planes.Length, sum.Length);
+			return null;
 		}
 
 		/// <summary>
@@ -124,6 +171,8 @@
 			double offX = width * (MosaicScale - 1) / 2 + 0.5, offY = height * (MosaicScale - 1) / 2 + 0.5;
 			double cu = (width - 1) / 2.0 - x, cv = (height - 1) / 2.0 - y;
 			double mx = (refX + offX + cos * cu - sin * cv) / Scale - 0.5, my = (refY + offY + sin * cu + cos * cv) / Scale - 0.5;
+			lastMx = mx;
+			lastMy = my;
 			if (mx < -0.5 || mx > outW - 0.5 || my < -0.5 || my > outH - 0.5)
 				return false;
 
@@ -135,6 +184,7 @@
 				weight = new double[outW * outH];
 			}
 			double half = PixFrac / Scale / 2;
+			int lost = 0;
 			for (int v = 0; v < height; v++)
 				for (int u = 0; u < width; u++)
 				{
@@ -143,6 +193,7 @@
 					double oy = (refY + offY + sin * a + cos * b) / Scale - 0.5;
 					int i0 = (int)Math.Ceiling(ox - half - 0.5), i1 = (int)Math.Floor(ox + half + 0.5);
 					int j0 = (int)Math.Ceiling(oy - half - 0.5), j1 = (int)Math.Floor(oy + half + 0.5);
+					bool hit = false;
 					for (int j = Math.Max(j0, 0); j <= j1 && j < outH; j++)
 					{
 						double wy = Math.Min(oy + half, j + 0.5) - Math.Max(oy - half, j - 0.5);
@@ -157,9 +208,13 @@
 							for (int p = 0; p < sum.Length; p++)
 								sum[p][o] += wx * wy * image.Planes[p][s];
 							weight[o] += wx * wy;
+							hit = true;
 						}
 					}
+					if (!hit)
+						lost++;
 				}
+			LostPixels = lost;
 			ImageCount++;
 			return true;
 		}
@@ -174,6 +229,11 @@
 				for (int i = 0; i < dst.Length; i++)
 					dst[i] = weight[i] > 0 ? (float)(sum[p][i] / weight[i]) : 0f;
 			}
+			int empty = 0;
+			for (int i = 0; i < weight.Length; i++)
+				if (weight[i] <= 0)
+					empty++;
+			EmptyPixels = empty;
 			result.TakeDisplaySettings(frame);
 			return result;
 		}
